When the payment page or the store closes while its onboarding modal is on screen, nothing happens: the modal stays up, explaining a page that is no longer there, until something else ends it. A close during loading does keep the modal from appearing, but the controller still finishes loading and building the view before it completes. The onboarding should end as soon as either page closes, whether it is loading or already visible. The awaiting caller should still receive the usual empty result, once the view is disposed and the view context released. Behaviour without a close stays unchanged.

The present code learns about a close through two subscriptions, one for the payment page and one for the store. Both end in OnPaymentPageClosedInternal, which does a single thing: it sets _isPaymentPageClosed to true. OnStart reads that flag in one place, the condition after GetOnboardingTutorialView returns. Once that condition has passed, nobody looks at the flag again, and the comment on the field says so openly: a close during the modal display is not acted on.

The cause is that a flag can only be polled, while OnStart spends nearly all its time inside an await. ShowModal receives StopToken, and that token knows about the controller being stopped but nothing about the page. So the close event arrives, the flag changes, and the pending modal has no way to notice. The three earlier awaits have the same problem in a milder form, because RequestAndWait, ViewContext.Lock and the view creation all run to their own end before the flag matters.

What I need is a signal that the awaited operations themselves can observe. All four of them already accept a cancellation token, so the natural answer is a token that represents the life of the page. I create a CancellationTokenSource linked to StopToken, keep it in _pageLifetime, and pass its token wherever StopToken goes today. Because it is linked, stopping the controller still cancels every step, and the close handler gets a second way to cancel the same steps.

The alternative that the code suggests is to keep a reference to the view in a field and dispose it from the close handler. I don't want that. The view would then be disposed underneath a ShowModal call that is still pending, and I cannot assume that this call copes with it. The view would also have two owners, the handler and the using block. With cancellation, the using block remains the only place that disposes a view that has been shown. Calling Complete directly from the handler is no better, since OnStart would carry on and call Complete a second time.

The open question is how each operation reports cancellation. The present comment above ShowModal says that its task completes after a cancellation, but it does not say whether the await then throws. The asset wait may return false or throw, and the factory may return null or throw. I handle both styles. After each of the first three steps, the code checks whether the onboarding is still wanted, which covers a normal return. An OperationCanceledException is caught in OnStart, but only when _isPaymentPageClosed is true.

That filter matters. A page close is an expected end of the run, so swallowing the exception and completing is correct. A cancellation that has nothing to do with a page close keeps travelling as it does today, because I have no reason to change how a stopped controller behaves. Other exceptions, such as a failure while creating the view, are not caught either.

To have one place for the catch, I move the steps into a method of their own, RunOnboarding, and leave OnStart with the setup, the try block and one call to Complete. Today the early exits each call Complete themselves, and two of them do so inside the using block that holds lockedContext. Once the steps are in their own method, those exits become plain returns, and Complete runs only after the context has been released. That is a small change of order on the early exits, but it matches what the normal path already does, and it means the awaiting caller does not resume while this controller still holds the lock.

The handler needs some care about order. CancellationTokenSource.Cancel may run continuations synchronously, so the rest of RunOnboarding, and even Complete, can execute before Cancel returns. The flag therefore has to be set before the call, otherwise the exception filter could read false and let the cancellation escape from an async void method. The source likewise has to exist before the subscriptions do, so that a handler never meets a null field.

Both close events can arrive for the same run, for example if closing the store also closes the payment page. The handler returns at once when the flag is already set, so the source is cancelled only once and a late second event does nothing. I dispose the source in OnDispose, with a null-conditional call in case OnStart never ran. Disposing it at the end of OnStart would be wrong, because the subscriptions can outlive that point and a close event would then call Cancel on a disposed source.

Take a close that arrives while the modal is visible. Under the present lines, _isPaymentPageClosed goes from false to true, the token given to ShowModal is still not cancelled, and the await stays pending. Under the new lines, the flag becomes true, the page token is cancelled, and ShowModal ends. The using block disposes the view, the context is released, and Complete passes Monosyne.Unit.Nothing. The result is the same whether ShowModal returns or throws.

Now take a close that arrives during RequestAndWait, with the assets loading successfully afterwards. Today the call returns true and IsControllerAlive is true, so the code locks the context, builds a whole view, and only then finds the flag true and disposes it. With the new lines the wait is cancelled. Even if RequestAndWait ignored the token and returned true, CanShowOnboarding would be false and the method would return before the lock is taken.

For callers the contract holds. OnboardingController awaits the run with a Monosyne.Unit result and sets the asset tag through WithAssetTag, and neither of these changes. The run simply finishes earlier when the page goes away. One thing still has to be checked: whether cancelling RequestAndWait only abandons the wait or also aborts the download. The second case would probably mean that the assets are requested again the next time, which I consider acceptable because the same already applies to a stopped controller.

The balance is still read once, just before the modal is shown, and the fade settings stay as they are. GetOnboardingTutorialView keeps its feature check and its two view types, and only takes the token as a parameter. That keeps it explicit which lifetime the creation belongs to, and no step in the sequence is left on StopToken by accident.

Tests should pin down a close in each phase. With a fake ShowModal that stays pending until its token is cancelled, raising either close event should dispose the view once and complete the controller once. The same test should run with a fake that throws OperationCanceledException and with one that returns normally. A close during the asset wait should leave the view context unlocked and create no view. Raising both events should behave like raising one, and a modal that the player closes should complete as before.

@@ -1,10 +1,11 @@
 /*
  * Shows the payment-page onboarding as a faded modal over the payment page, showing the current
- * currency balance, and completes with Unit.Nothing on every path. OnStart first subscribes to the
- * payment-page and store closed events, which only set _isPaymentPageClosed. It then waits for
- * remote assets, locks the view context and builds the view. If the page closed before the view is
- * ready, the view is discarded instead of shown. The view type depends on whether the SlotoStore
- * feature is enabled, and the subscriptions are released in OnStop.
+ * currency balance, and completes with Unit.Nothing when the run ends. OnStart first subscribes to
+ * the payment-page and store closed events. RunOnboarding then waits for remote assets, locks the
+ * view context, builds the view and shows it. The first closed event sets _isPaymentPageClosed and
+ * cancels _pageLifetime, which ends whichever of these steps is in progress, including a modal that
+ * is already visible. The view type depends on whether the SlotoStore feature is enabled. The
+ * subscriptions are released in OnStop and _pageLifetime in OnDispose.
  */
 using EventBus;
 using EventBus.Extensions;
@@ -21,6 +22,7 @@
 using BRITEVEX.SlotoBucks.Contracts;
 using BRITEVEX.SlotoBucks.View;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BRITEVEX.SlotoBucks.Controller
@@ -34,10 +36,15 @@
 
         private string _assetTag;
         /// <summary>
-        /// Checked only once, right before showing; a close during the modal display is not acted
-        /// on here.
+        /// Set by the first closed event. It is checked between the steps of the run, and it tells
+        /// a cancellation caused by a page close from any other cancellation.
         /// </summary>
         private bool _isPaymentPageClosed;
+        /// <summary>
+        /// Cancelled when the page closes. It is linked to StopToken, so stopping the controller
+        /// cancels it as well.
+        /// </summary>
+        private CancellationTokenSource _pageLifetime;
         private IDisposable[] _subscriptions;
 
         public ShowPaymentPageOnboardingController(IUIFactory uiFactory, IOverlayFactory overlayFactory,
@@ -61,6 +68,9 @@
 
         protected override async void OnStart()
         {
+            // Created before the subscriptions, because a closed event cancels it.
+            _pageLifetime = CancellationTokenSource.CreateLinkedTokenSource(StopToken);
+
             // Subscribing before the asset wait lets a close that happens during loading still
             // keep the view from appearing.
             _subscriptions = new IDisposable[]
@@ -69,30 +79,47 @@
                 _eventBusSubscriber.SubscribeSimple("SlotoStoreEventBus.Topic", "SlotoStoreEventBus.ClosedEvent", OnSlotoStoreClosed)
             };
 
-            // A failed asset load, or a controller that stopped while waiting, ends the run with
-            // no UI.
-            if (!await _remoteAssetsHandler.RequestAndWait(_assetTag, StopToken) || !IsControllerAlive)
-            {
-                Complete(Monosyne.Unit.Nothing);
+            try
+            {
+                await RunOnboarding(_pageLifetime.Token);
+            }
+            catch (OperationCanceledException) when (_isPaymentPageClosed)
+            {
+                // A page close is an expected end of the run. Any other cancellation is not
+                // handled here.
+            }
+
+            Complete(Monosyne.Unit.Nothing);
+        }
+
+        /// <summary>
+        /// Loads, builds and shows the onboarding. A step interrupted through pageToken may either
+        /// throw or return normally, so the state is checked again after each step that precedes
+        /// the modal.
+        /// </summary>
+        private async Task RunOnboarding(CancellationToken pageToken)
+        {
+            // A failed asset load, a closed page, or a controller that stopped while waiting, ends
+            // the run with no UI.
+            if (!await _remoteAssetsHandler.RequestAndWait(_assetTag, pageToken) || !CanShowOnboarding)
+            {
                 return;
             }
 
-            using (var lockedContext = await ViewContext.Lock(StopToken))
-            {
-                if (!IsControllerAlive)
+            using (var lockedContext = await ViewContext.Lock(pageToken))
+            {
+                if (!CanShowOnboarding)
                 {
-                    Complete(Monosyne.Unit.Nothing);
                     return;
                 }
 
-                IOnboardingTutorialView onboardingTutorialView = await GetOnboardingTutorialView();
+                IOnboardingTutorialView onboardingTutorialView = await GetOnboardingTutorialView(pageToken);
 
                 // The view is disposed here because the using block below is never reached on this
                 // path.
-                if (!IsControllerAlive || onboardingTutorialView == null || _isPaymentPageClosed)
+                if (onboardingTutorialView == null || !CanShowOnboarding)
                 {
                     onboardingTutorialView?.Dispose();
-                    Complete(Monosyne.Unit.Nothing);
                     return;
                 }
 
@@ -100,32 +127,37 @@
                 onboardingTutorialView.SetBalance(_balanceService.GetCurrencyBalance(Payments.API.Model.CurrencyId.SlotoBucks));
 
                 // The using block disposes the view once ShowModal's task completes, whether the
-                // modal closed normally or was cancelled through StopToken.
+                // modal closed normally or was cancelled through pageToken, by a page close or by
+                // the controller stopping.
                 using (onboardingTutorialView)
                 {
-                    await lockedContext.ShowModal(onboardingTutorialView, StopToken, ShowingBehaviorHelper.ConfigureFade(ShowingBehaviors<AbstractNode>.FadeShowingBehavior(),
+                    await lockedContext.ShowModal(onboardingTutorialView, pageToken, ShowingBehaviorHelper.ConfigureFade(ShowingBehaviors<AbstractNode>.FadeShowingBehavior(),
                                                                                                                          settings =>
                                                                                                                          {
                                                                                                                              settings.FadeCoefficient = 0.8f;
                                                                                                                          }));
                 }
             }
-
-            Complete(Monosyne.Unit.Nothing);
-        }
-
-        /// <summary>
-        /// Both views implement IOnboardingTutorialView, so OnStart handles either one the same
-        /// way. Creation is tied to StopToken.
-        /// </summary>
-        private async Task<IOnboardingTutorialView> GetOnboardingTutorialView()
+        }
+
+        /// <summary>
+        /// The onboarding only makes sense while the controller runs and the page it explains is
+        /// still open.
+        /// </summary>
+        private bool CanShowOnboarding => IsControllerAlive && !_isPaymentPageClosed;
+
+        /// <summary>
+        /// Both views implement IOnboardingTutorialView, so RunOnboarding handles either one the
+        /// same way. Creation is tied to pageToken.
+        /// </summary>
+        private async Task<IOnboardingTutorialView> GetOnboardingTutorialView(CancellationToken pageToken)
         {
             if (_featureProvider.IsFeatureIdEnabled(GameFeatureString.SlotoStore))
             {
-                return await UIFactory.CreateAndInitializeAsync<OnboardingSlotoStoreView>(StopToken);
+                return await UIFactory.CreateAndInitializeAsync<OnboardingSlotoStoreView>(pageToken);
             }
             
-            return await UIFactory.CreateAndInitializeAsync<OnboardingPaymentPageView>(StopToken);
+            return await UIFactory.CreateAndInitializeAsync<OnboardingPaymentPageView>(pageToken);
         }
 
         /// <summary>
@@ -139,6 +171,7 @@
 
         protected override void OnDispose()
         {
+            _pageLifetime?.Dispose();
         }
         
         private void OnPaymentPageClosed()
@@ -152,12 +185,19 @@
         }
 
         /// <summary>
-        /// Both closed events feed this single flag, so either a payment-page close or a store
-        /// close blocks the onboarding.
+        /// Both closed events end up here, so either a payment-page close or a store close ends
+        /// the onboarding. Only the first one has an effect.
         /// </summary>
         private void OnPaymentPageClosedInternal()
         {
+            if (_isPaymentPageClosed)
+            {
+                return;
+            }
+
+            // The flag is set first, because Cancel can resume the interrupted step synchronously.
             _isPaymentPageClosed = true;
+            _pageLifetime.Cancel();
         }
     }
 }
